Calculating entry 0-4953 always does two things: it registers the current record, then looks up item 5673 and books it with that item's master points if it exists. Nothing lets a caller have the first without the second. .NET code that handles item 5673 itself, or only needs the record registered, has to accept the extra booking. Let such code choose, per instance, whether item 5673 is looked up and booked, both when creating the object and between calculations. Unless someone opts out, everything must behave as today, including creation without arguments, which COM needs.

The calculation in CalcHP_Core has two parts. SBL_SANTEI_CK is called for rec with a fixed set of arguments, and then SBL_SEARCH_1_BY_LC looks for item 5673 and puts its answer in hok. HOKEN_EXIST(hok) feeds HOKEN_IF, and SBL_SANTEI books the item with MASTER_TEN(hok). No branch in that method depends on anything the owner of the object can set, so the second part is always attempted. That is the gap: the two steps are separate in the code but inseparable for the caller.

The natural shape is a yes/no setting on the instance, with yes as the default. I want it available at construction, for code that knows its answer up front, and as a readable and writable property, for code that keeps one object and changes its mind between calculations. Both write the same field, so there is only one truth to consult when CalcHP_Core runs.

The parameterless constructor has to stay public. The class carries ClassInterfaceType.None and is meant to be created through COM, which needs a constructor without arguments. I keep it and let it chain to the new one with true, so an object made the old way starts with the linked booking on. The new constructor and property are members of the class and not of ISBLogicHP, so COM clients do not gain the switch. That is acceptable, since widening the shared interface would probably touch every other logic class for the sake of this one.

The point that needs most care is how to skip the second step. HOKEN_IF and HOKEN_END_IF look like a block because of the indentation, but they are plain method calls. As far as C# is concerned, SBL_SANTEI and the MASTER_TEN(hok) in its argument list are reached every time, and the library presumably decides internally whether the booking counts. A new condition therefore cannot lean on that indentation. I use a real C# if that returns straight after SBL_SANTEI_CK.

Returning there also keeps the pair balanced. When the setting is off, neither HOKEN_IF nor HOKEN_END_IF is called, so no condition is left open behind the method. The alternative the code suggests is to combine the setting with HOKEN_EXIST(hok) inside the HOKEN_IF argument. That would still run the search and evaluate MASTER_TEN for an item nobody wants, and it would depend on the exact type HOKEN_IF accepts, so I prefer the early return.

Take a record for which the search gives hok = 12 and the master points of that item are 30. Today the calls are SBL_SANTEI_CK for rec, the search for 5673, HOKEN_IF on HOKEN_EXIST(12), SBL_SANTEI(12, rec, 5673, 30, 1) and HOKEN_END_IF. With the default setting the new lines make the same calls with the same values in the same order. With the setting off, the only call is SBL_SANTEI_CK with its arguments 4, 0, 0, 0, 0, 3 and logic, and then the method returns.

Now take a record without item 5673. Today the record is registered, the search runs, and HOKEN_IF receives a negative answer, so the booking should have no effect. The default setting leaves that as it is. With the setting off the search is not made at all, and the registration is identical to the first example. So opting out makes the result independent of whether the item exists, which is what a caller handling 5673 itself needs.

The number 5673 stands in both the search and the booking, and the two must agree. Since the setting is about precisely this item, I give the number one name and use it in both calls. It has to be a const and not an ordinary field: an int constant still converts implicitly wherever the literal did, even if one of those library parameters turns out to be a narrower or unsigned type, whereas an int variable might not compile.

The comments need to follow. The summary at the top says that 5673 is looked up and booked when found, which becomes true only while the setting is on, so it has to mention the option and its default. The remark above SBL_SANTEI_CK should also say that registration happens with the linked booking off. The property needs a comment saying that a new value counts from the next calculation, because it is read once per run of CalcHP_Core.

A test should use a subclass or a stand-in base that records calls. It should pin that an object created without arguments reports the setting as true and makes the full sequence, that one created with false makes only the registration, and that setting the property back to true restores the search and booking on the following run. It is also worth checking that HOKEN_IF and HOKEN_END_IF are called equally often in every case, since an unbalanced pair would probably surface far away from here.

@@ -1,8 +1,10 @@
 /*
  * Registers the single logic entry 0-4953 and books in two steps in CalcHP_Core. First
  * SBL_SANTEI_CK registers the current record without an explicit point value. Then item 5673 is
- * looked up, and if found it is booked through SBL_SANTEI with that item's own master points. The
- * other members return fields or defer to the base class.
+ * looked up, and if found it is booked through SBL_SANTEI with that item's own master points.
+ * The second step is optional: it is on by default and can be switched off per instance through
+ * the constructor or the BookLinkedItem property. The other members return fields or defer to the
+ * base class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,8 +20,20 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	public class SBL4953HP : SBLBase.SBLBaseHP	,SBLBase.ISBLogicHP
 	{
-		public SBL4953HP()
+		/// <summary>
+		/// Used by COM, which needs a constructor without arguments. Item 5673 is booked.
+		/// </summary>
+		public SBL4953HP() : this(true)
 		{
+		}
+
+		/// <summary>
+		/// Lets .NET code choose at creation whether item 5673 is booked along with the record.
+		/// </summary>
+		/// <param name="bookLinkedItem">false to register the record only</param>
+		public SBL4953HP(bool bookLinkedItem)
+		{
+			this.MyBookLinkedItem = bookLinkedItem;
 		}
 
 		/// <summary>
@@ -28,6 +42,16 @@
 		string[] MyLogic = new string[] {"0-4953"};
 		string[] MyReadPast = new string[0];
 		short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
+
+		/// <summary>
+		/// The item booked in the second step. The search and the booking must use the same number.
+		/// </summary>
+		private const int MyLinkedItem = 5673;
+
+		/// <summary>
+		/// Whether the second step runs. Set by the constructors and by BookLinkedItem.
+		/// </summary>
+		private bool MyBookLinkedItem;
 		
 		#region <ISBLogic>
 
@@ -87,6 +111,22 @@
 			return MySBPhase;
 		}
 
+		/// <summary>
+		/// true (the default) looks up item 5673 and books it if found. false registers the current
+		/// record only. A new value counts from the next calculation.
+		/// </summary>
+		public bool BookLinkedItem
+		{
+			get
+			{
+				return MyBookLinkedItem;
+			}
+			set
+			{
+				MyBookLinkedItem = value;
+			}
+		}
+
 		// 計算処理
 		public override void CalcHP(Int32 AlgoHandle,Int32 AlgoRec,Int32 Algologic,Int32 Algo_Hoken_if_buf)
 		{
@@ -97,16 +137,22 @@
 		protected override void CalcHP_Core()
 		{
 			// Runs before the search, so the record itself is registered whether or not item 5673
-			// exists.
+			// exists, and also when the linked booking is switched off.
 			SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 3, logic);
+			// HOKEN_IF is a method call and skips no C# statements, so the option needs a real if.
+			// Returning here leaves no HOKEN_IF open.
+			if (!MyBookLinkedItem)
+			{
+				return;
+			}
 			int hok = 0;
 			// hok holds the search result, and HOKEN_EXIST then decides whether it names a found
 			// item.
-			hok = SBL_SEARCH_1_BY_LC(rec, 5673,6);
+			hok = SBL_SEARCH_1_BY_LC(rec, MyLinkedItem,6);
 			// 該当点数があるか？
 			HOKEN_IF(HOKEN_EXIST(hok));
 				// MASTER_TEN(hok) takes the found item's points, not those of rec.
-				SBL_SANTEI(hok, rec, 5673,MASTER_TEN(hok),1);
+				SBL_SANTEI(hok, rec, MyLinkedItem,MASTER_TEN(hok),1);
 			HOKEN_END_IF();
 		}
 		#endregion
